In the senior-booth add window, Save stays usable after a creation has been handed over, so another click before it completes starts a second creation of the same booth. The window gives no sign that work is running, can be closed as if that cancelled it, and stays silent when creation fails. While a creation runs, the form should be locked and visibly busy, and closing should be refused with an explanation. If about half a minute passes without completion, the user may leave, but not save again. A failure should be announced and leave the form ready for another attempt.

Button_Save_Click ends by saving the model and calling AddCommand.CreateAdvanceBooth with the key, the selected groups, the new item and TreeHelper_CreateGroupChildrenFinished as the completion callback. The window closes by itself only when that callback runs. Between the call and the callback the form is exactly as it was before the click, and nothing in the handler records that a creation is under way.

That the callback goes through InvokeHelper.InvokeOnCheck suggests the completion can come from another thread, so CreateAdvanceBooth probably returns before the work is done. That gap is the problem. Suppose groups 11 and 12 are selected and the user clicks Save twice, the second time before completion. Today both clicks pass through the handler, and CreateAdvanceBooth is called twice with 11 and 12. The likely result is two booths under each group.

With the new lines the first click moves the window to ECreateStage.Creating, which disables Button_Save along with the tree, the editor, the search box and the four filters. The second click lands on a disabled button, so there is one call with 11 and 12. The handler also returns at once when the stage is not Editing, which covers any route that raises the click without going through the button's enabled state.

I considered a single boolean that just ignores repeated clicks. It would stop the duplicate but leave the user looking at a live form that does not respond, and it could not express the difference between a creation that is running normally and one that has taken too long. Four named steps, Editing, Creating, Overdue and Finished, keep those rules readable, and SetCreateStage is the one place that translates a step into what the controls look like.

The order inside StartCreate matters. The stage is set and the timer started before the model is saved and before AddCommand is called, because the completion may arrive while CreateAdvanceBooth is still on the stack. If I locked the form after the call, a synchronous completion would close the window first, and the code would then lock a closed window and start a timer that nothing stops before it fires.

Closing needs its own rule. Leaving the window during a creation does not withdraw it, since nothing tells AddCommand to stop, yet it looks like a cancellation. Handling this only in the Cancel button would miss the title bar and the keyboard, so I put it in the Closing event. While the stage is Creating, that handler sets e.Cancel and the window stays.

The explanation must not be shown from inside Closing. A modal dialog there pumps messages while WPF still regards the window as closing, and a completion arriving at that moment would call Close and get an InvalidOperationException. The callback would log it and the window would stay open. Posting ShowCreatingNotice through the Dispatcher lets the Closing event finish first. By the time the notice runs the creation may be over, so it checks the stage again before it speaks.

Refusing to close brings a new risk: if the completion never comes, the user is trapped. The callback is the only success signal here, and I have no signal for a failure that happens after CreateAdvanceBooth has returned. A DispatcherTimer therefore limits the hold to CreateWaitSeconds, which is 30. Closing after 5 seconds is refused. At 30 seconds the stage becomes Overdue, a message explains the situation, and closing at 31 seconds goes through.

In Overdue I deliberately keep Save and the inputs locked. A slow creation can still complete, and unlocking Save would bring back the duplicate this work is meant to prevent. The user can wait, in which case a late completion still closes the window, or leave and check the result. The wait cursor is shown only in Creating, because in Overdue the window can be used at least to close it.

Failures are the other silent case. Suppose CreateAdvanceBooth throws. At present the exception is logged and the window stays open, so the user cannot tell a failure from a slow success. Under the new lines it is still logged, and then ReportCreateFailed stops the timer, returns the stage to Editing, restores the button's own content and shows a message. The same applies when validation or saving throws. SaveDataModel still logs and rethrows, so its errors continue to be logged twice.

One corner is an exception that follows a completion that has already run. The window is then closing or closed and the stage is Finished, so ReportCreateFailed does nothing rather than announce a failure over a created booth. The completion callback tests for Finished too, which makes a repeated completion, or one that arrives after the user has left an overdue window, harmless.

The Closed handler stops the timer and marks the stage Finished. This is needed because WPF can close an owned window together with its owner regardless of e.Cancel. Without it the timer could still fire and show a message for a window that is gone. Searches need a small guard as well: the search box might report a change after it has been locked, and rebuilding the tree under a running creation is unsafe, so DoSearch leaves early unless the form is in Editing.

The timer and the closing handlers are wired ahead of Button_Save.Click, so that a setup failure between them cannot leave a working Save without its protection. The opener builds this window from a key and a list of parent ids, and nothing about that has to change. One thing still to check is that the XAML does not bind IsEnabled on any of these controls, because assigning the property directly would replace such a binding.

A test should pin down that two clicks before completion give one CreateAdvanceBooth call, and that a completion delivered synchronously closes the window without leaving the timer running. It should also check that closing is refused in Creating and allowed in Overdue while Save remains disabled, and that a throwing AddCommand leaves the form enabled with the original button content. A completion arriving while the notice is open should still close the window.

@@ -3,12 +3,16 @@
  * The constructor stores the key and initial parent ids, builds a tree helper over AnyCity, Plan
  * and AdGroup nodes, wires the filter, button and search handlers, and initialises the editing
  * control. Once Loaded fires, the tree loads asynchronously. Each filter or search change rebuilds
- * a search task for the helper. Save takes the selected groups, validates and finalises the edited
- * model, then hands it to AddCommand, whose completion callback closes the window.
+ * a search task for the helper. Save takes the selected groups, validates the edited model, locks
+ * the form, finalises the model and hands it to AddCommand, whose completion callback closes the
+ * window. Until then the window refuses to close, unless the wait limit has passed; a failure
+ * unlocks the form again and is reported to the user.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
 using System;
+using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -40,6 +44,32 @@
         private EditorSelectTreeHelper MyTreeHelper;
 
         /// <summary>
+        /// Steps of one creation. Every change of step happens on the window's own thread.
+        /// </summary>
+        private enum ECreateStage
+        {
+            // The form is open for input and Save may start a creation.
+            Editing,
+            // A creation is running; input is locked and the window refuses to close.
+            Creating,
+            // The wait limit passed without a completion; input stays locked, closing is allowed.
+            Overdue,
+            // The creation has completed or the window is closed; nothing may start any more.
+            Finished
+        }
+
+        /// <summary>
+        /// Seconds a creation may hold the window before the user is allowed to leave it.
+        /// </summary>
+        private const int CreateWaitSeconds = 30;
+        private readonly DispatcherTimer CreateWaitTimer = new DispatcherTimer();
+        private ECreateStage CreateStage = ECreateStage.Editing;
+        /// <summary>
+        /// The save button's own content, put back when a failed creation unlocks the form.
+        /// </summary>
+        private object SaveContent;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public SeniorBoothAddWindow(DBKey aKey, List<long> aParents)
@@ -69,6 +99,14 @@
                 this.radioButton_Empty.Checked += radioButton_Empty_Checked;
                 this.radioButton_Effective.Checked += radioButton_Effective_Checked;
                 this.radioButton_Pause.Checked += radioButton_Pause_Checked;
+
+                // Wired before the save button, so Save never works without its protection.
+                this.SaveContent = this.Button_Save.Content;
+                this.CreateWaitTimer.Interval = TimeSpan.FromSeconds(CreateWaitSeconds);
+                this.CreateWaitTimer.Tick += CreateWaitTimer_Tick;
+                this.Closing += CustomWindow_Closing;
+                this.Closed += CustomWindow_Closed;
+
                 this.Button_Save.Click += Button_Save_Click;
                 this.Button_Cancel.Click += Button_Cancel_Click;
                 this.Loaded += CustomWindow_Loaded;
@@ -93,6 +131,13 @@
         {
             try
             {
+                // The tree must not be rebuilt under a running creation, and the search box might
+                // still report a change after it has been locked.
+                if (this.CreateStage != ECreateStage.Editing)
+                {
+                    return;
+                }
+
                 // A new task per search means criteria from an earlier filter choice never carry
                 // over: the name text plus at most one radio-button criterion.
                 TreeViewSearchTask tempTask = new TreeViewSearchTask();
@@ -162,6 +207,16 @@
             {
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
+                    // Already completed, or the user has left an overdue creation.
+                    if (this.CreateStage == ECreateStage.Finished)
+                    {
+                        return;
+                    }
+
+                    // Finished is set first, otherwise CustomWindow_Closing would refuse the Close.
+                    this.CreateWaitTimer.Stop();
+                    this.SetCreateStage(ECreateStage.Finished);
+
                     //关闭窗口
                     Close();
                 });
@@ -184,6 +239,67 @@
             }
         }
 
+        /// <summary>
+        /// Refuses to close while a creation runs, because closing would not withdraw it.
+        /// </summary>
+        private void CustomWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (this.CreateStage != ECreateStage.Creating)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            // Shown after this event returns: a dialog in here would keep the window in its closing
+            // state, and a completion arriving meanwhile could not call Close.
+            this.Dispatcher.BeginInvoke(new Action(this.ShowCreatingNotice));
+        }
+
+        private void CustomWindow_Closed(object sender, EventArgs e)
+        {
+            // An owner can close this window even when Closing was refused.
+            this.CreateWaitTimer.Stop();
+            this.CreateStage = ECreateStage.Finished;
+        }
+
+        private void ShowCreatingNotice()
+        {
+            try
+            {
+                if (this.CreateStage == ECreateStage.Creating)
+                {
+                    MessageDialog.Show("正在创建，请等待完成后再关闭窗口！", "创建提示", MessageBoxButton.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                DataProvider.Default.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user leave a creation that has not completed within the wait limit. Save stays
+        /// locked, since the creation may still complete and a second one would duplicate it.
+        /// </summary>
+        private void CreateWaitTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CreateWaitTimer.Stop();
+                if (this.CreateStage != ECreateStage.Creating)
+                {
+                    return;
+                }
+
+                this.SetCreateStage(ECreateStage.Overdue);
+                MessageDialog.Show("创建尚未完成，可以继续等待，也可以关闭窗口，关闭后创建不会被撤销！", "创建提示", MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                DataProvider.Default.Print.Error(ex);
+            }
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -200,6 +316,12 @@
         {
             try
             {
+                // One creation per window: a further click must not start a second one.
+                if (this.CreateStage != ECreateStage.Editing)
+                {
+                    return;
+                }
+
                 //设置目标树节点
                 this.OutParentNodes = this.MyTreeHelper.GetSelectGroupIndex();
                 // With no group selected, the user is prompted and nothing is validated, saved or
@@ -228,18 +350,76 @@
                     return;
                 }
 
-                //保存数据
-                MSeniorBooth newItem = SaveDataModel(this.OutKey, mDataModel);
-
-                //UI创建Group
-                AddCommand.CreateAdvanceBooth(this.OutKey, this.OutParentNodes, newItem, this.TreeHelper_CreateGroupChildrenFinished);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from validation, saving or AddCommand is logged and the window
-                // stays open, since Close is never reached.
-                DataProvider.Default.Print.Error(ex);
-            }
+                this.StartCreate(mDataModel);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from validation, saving or AddCommand is logged and reported, and
+                // the window stays open for another attempt.
+                DataProvider.Default.Print.Error(ex);
+                this.ReportCreateFailed();
+            }
+        }
+
+        /// <summary>
+        /// Locks the form, then saves the model and hands it to AddCommand.
+        /// </summary>
+        private void StartCreate(MSeniorBooth mDataModel)
+        {
+            // Locked before the call, because the completion may arrive before it returns.
+            this.SetCreateStage(ECreateStage.Creating);
+            this.CreateWaitTimer.Start();
+
+            //保存数据
+            MSeniorBooth newItem = SaveDataModel(this.OutKey, mDataModel);
+
+            //UI创建Group
+            AddCommand.CreateAdvanceBooth(this.OutKey, this.OutParentNodes, newItem, this.TreeHelper_CreateGroupChildrenFinished);
+        }
+
+        /// <summary>
+        /// Unlocks the form after a failed attempt and tells the user about it.
+        /// </summary>
+        private void ReportCreateFailed()
+        {
+            try
+            {
+                // The completion came before the exception, so there is nothing to retry.
+                if (this.CreateStage == ECreateStage.Finished)
+                {
+                    return;
+                }
+
+                this.CreateWaitTimer.Stop();
+                this.SetCreateStage(ECreateStage.Editing);
+                MessageDialog.Show("创建失败，请检查后重试！", "创建提示", MessageBoxButton.OK);
+            }
+            catch (Exception ex)
+            {
+                DataProvider.Default.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given step and brings the controls in line with it. Button_Cancel stays
+        /// enabled throughout; CustomWindow_Closing decides whether the window may close.
+        /// </summary>
+        private void SetCreateStage(ECreateStage aStage)
+        {
+            bool canEdit = aStage == ECreateStage.Editing;
+            this.CreateStage = aStage;
+
+            this.MySelectTree.IsEnabled = canEdit;
+            this.MyControl.IsEnabled = canEdit;
+            this.TextBox_Search.IsEnabled = canEdit;
+            this.radioButton_All.IsEnabled = canEdit;
+            this.radioButton_Empty.IsEnabled = canEdit;
+            this.radioButton_Effective.IsEnabled = canEdit;
+            this.radioButton_Pause.IsEnabled = canEdit;
+            this.Button_Save.IsEnabled = canEdit;
+
+            this.Button_Save.Content = canEdit ? this.SaveContent : "正在创建...";
+            this.Cursor = aStage == ECreateStage.Creating ? Cursors.Wait : null;
         }
 
         /// <summary>
@@ -261,8 +441,8 @@
             catch (Exception ex)
             {
                 DataProvider.Default.Print.Error(ex);
-                // Rethrown so Button_Save_Click stops before AddCommand; the error is therefore
-                // logged twice.
+                // Rethrown so StartCreate stops before AddCommand and Button_Save_Click reports the
+                // failure; the error is therefore logged twice.
                 throw;
             }
 
